The command-line driver for the map screen only takes its steps from the argument list. Every run of a longer scenario means one very long command line. There is no way to feed a prepared script or to tap buttons by hand while watching the screen print after each step. Nor can a saved value change once the screen is open. I want a lone "-" among the steps to read further steps from standard input until it ends. Each line may hold several words, and lines starting with # are skipped. A key=value read there is saved at once. Everything on the command line today must behave exactly as it does now.

Main handles its arguments in two passes today. The first pass takes every argument containing '=', splits it on '=' and stores the second part through PlayerPrefs.SetInt under the first part. The second pass runs after Start has been sent. For every other argument it either lets time pass, if the word parses as an invariant-culture float, or sends the word as a message to the screen's game object. It calls Show after each one. So the whole scenario has to be known up front and written into argv.

That is awkward in two ways. A scenario of a dozen taps and waits is unreadable as one shell line and cannot be kept in a file and replayed. Also, nobody can drive the screen step by step and react to what Show printed, because all steps are fixed before Start runs.

The command line also offers no way to change a saved value mid-run. All key=value arguments are applied before Start, wherever they stand. I do not want to change that for arguments, because existing invocations rely on it. Reading from standard input is a separate channel, so there a key=value can simply mean "save this now". That gives a way to, say, change money between two taps without touching argument semantics.

The natural shape is to pull the body of the step loop out into a helper that performs one step and prints the screen. It takes a word, saves it if it holds '=', otherwise passes time if it is a number, otherwise taps. The '=' parsing in the first loop moves into a small Save helper so both places store values the same way. The helper is not a different parser. It keeps Split('=') and int.Parse on the second part as they stand. The command-line loop then calls the step helper for each word, except for a lone "-", which reads standard input line by line until ReadLine returns null. Each line is trimmed, skipped if it starts with #, and split on spaces and tabs with empty entries removed. Each word goes through the same step helper.

I considered a script-file argument instead of "-". But standard input covers files via redirection and pipes, and it also covers typing by hand, with no path handling. I also considered letting "-" appear in the first, '='-filtered pass. That makes no sense, since values read there could only be saved before Start and a script would then have no screen to drive.

Words from the command line that reach the step helper never contain '=', because the Where filter still removes them. So the new '=' branch only ever fires for input lines, and argument behaviour is unchanged. The one visible difference on the command line is "-" itself. Today float.TryParse fails on "-", so it would be sent as a message named "-", which no screen method answers. Giving it a meaning therefore takes nothing useful away.

There are some edge cases. An empty or whitespace-only line yields no words and so no output. A comment line after trimming, such as "  # wait", is skipped. A second "-" on the command line finds the input already at its end and does nothing. A malformed pair like "money=" from input still fails in int.Parse, exactly as it does from the command line today. When input ends, control returns to the argument loop. Any later arguments still run, then the final Time.Pass(3f), the last Show and the "Saved:" line, so the wrap-up is the same as before.

Two examples. With the arguments "money=50 1.5 click", the values are saved, Start runs, the screen prints at 0 s, then 1.5 s pass and it prints, then click is sent and it prints. That holds under both the present and the new lines. With the arguments "-" and input lines "click 0.5" and "money=200", the present code sends a message named "-" and prints once. The new code sends click and prints, passes 0.5 s and prints, then saves money as 200 and prints. The final "Saved:" line then shows money=200.

A test can pin down three things. Argument-only runs print the same sequence as before. Input words are each followed by exactly one Show line, and comment and blank lines produce none. A key=value from input is reflected in the final saved money. Build is untouched, so the existing test that calls Example.Build keeps getting the same screen.

@@ -38,29 +38,70 @@
 
 	/// <summary>
 	/// Saves each key=value, opens the screen, then lets each number of seconds pass and taps
-	/// each other word's button, printing the screen after each step.
+	/// each other word's button, printing the screen after each step. A lone "-" reads more
+	/// steps from standard input, one or more words a line, until the input ends; there a
+	/// key=value is saved at once, and a line starting with # is skipped.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		foreach (string arg in args.Where (arg => arg.Contains ('='))) {
-			string[] pair = arg.Split ('=');
-			PlayerPrefs.SetInt (pair [0], int.Parse (pair [1]));
+			Save (arg);
 		}
 		map screen = Build ();
 		screen.gameObject.SendMessage ("Start");
 		Show (screen);
 		foreach (string arg in args.Where (arg => !arg.Contains ('='))) {
-			if (float.TryParse (arg, CultureInfo.InvariantCulture, out float seconds)) {
-				Time.Pass (seconds);
+			if (arg == "-") {
+				ReadSteps (screen);
 			} else {
-				screen.gameObject.SendMessage (arg);
+				Step (screen, arg);
 			}
-			Show (screen);
 		}
 		// 3 s is the longest timer that map.cs sets.
 		Time.Pass (3f);
 		Show (screen);
 		Console.WriteLine ("Saved: money=" + PlayerPrefs.GetInt ("money") + " map=" + PlayerPrefs.GetInt ("map") + " ad=" + PlayerPrefs.GetInt ("ad"));
+	}
+
+	/// <summary>
+	/// Saves one key=value as a number under its key.
+	/// </summary>
+	private static void Save (string arg)
+	{
+		string[] pair = arg.Split ('=');
+		PlayerPrefs.SetInt (pair [0], int.Parse (pair [1]));
+	}
+
+	/// <summary>
+	/// Saves a key=value, lets a number of seconds pass or taps a word's button, then prints the screen.
+	/// </summary>
+	private static void Step (map screen, string word)
+	{
+		if (word.Contains ('=')) {
+			Save (word);
+		} else if (float.TryParse (word, CultureInfo.InvariantCulture, out float seconds)) {
+			Time.Pass (seconds);
+		} else {
+			screen.gameObject.SendMessage (word);
+		}
+		Show (screen);
+	}
+
+	/// <summary>
+	/// Reads steps from standard input until it ends, skipping lines that start with #.
+	/// </summary>
+	private static void ReadSteps (map screen)
+	{
+		string line;
+		while ((line = Console.ReadLine ()) != null) {
+			line = line.Trim ();
+			if (line.StartsWith ("#")) {
+				continue;
+			}
+			foreach (string word in line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+				Step (screen, word);
+			}
+		}
 	}
 
 	/// <summary>
